The URL tracking dialog of the small edition fills its grid once, when it opens. To see newer visit counts, the user has to close it and open it again, which also loses the order chosen on the column headers and the selected site. Pressing F5 in the open dialog should show the current counts and keep both. The dialog should open exactly as it does today.

The only thing that fills the grid is the Load handler, which calls PopulateURLs once. The form already sets KeyPreview, but the only key it listens for is Escape, so F5 does nothing. Reopening is the only way to get fresh numbers, and it always starts from "Visits DESC" with no memory of what the user was looking at.

Calling PopulateURLs again from a KeyDown handler is most of the answer, and KeyPreview means the form sees the key even while the grid has focus. It has to be KeyDown, because function keys raise no KeyPress. A bare second call is not enough, though. The method assigns "Visits DESC" to every table it binds, so an order picked on a header would be thrown away, and rebinding moves the current cell back to the top. I prefer F5 to a timer, since rows that move by themselves while someone reads them would be a nuisance, and to a button, which would need a caption in the resources.

The order is easy to carry over. A header click on a grid bound to a DataTable writes into that table's DefaultView.Sort, so the table still bound holds the user's choice. At opening nothing is bound yet and "Visits DESC" applies as now. For the selection I remember the URL text rather than the row index, because new counts can move a site. I also unbind before binding the new table: otherwise the grid carries its columns over, with the URL column already in Fill mode, and AutoResizeColumns would not start from the state it has at opening. Unbinding only after the new table is filled means that a failure while filling it leaves the old rows on screen.

Take two sites, news with 5 visits and mail with 3. The dialog opens with news on top. The user clicks the Visits header, which turns the order ascending, and selects mail. The counts then become 6 and 9. Today F5 changes nothing, and reopening gives mail 9, news 6 in descending order. With the new lines F5 gives news 6, mail 9, still ascending, and mail is still the current row although it has moved from first to second. If the selected site has dropped out of the list, no row matches and the grid stays where binding puts it. The current cell always lands in the URL column, even if the count was selected before.

The main page creates the form with no arguments, and that stays valid. F5 shows only what has been counted by then; when the counting itself runs still has to be checked. A test should open the dialog, change the counts, send F5, and pin the new numbers, the kept order and the kept site, plus the case where that site is gone.

@@ -24,6 +24,15 @@
             // Escape closes it, as the small edition's other dialogs.
             KeyPreview = true;
             KeyPress += delegate(object sender, KeyPressEventArgs e) { if (e.KeyChar == (char)Keys.Escape) Close(); };
+            // F5 reads the counts again. A function key raises no KeyPress, so it is taken from KeyDown.
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    PopulateURLs();
+                    e.Handled = true;
+                }
+            };
             Load += delegate { PopulateURLs(); };
         }
 
@@ -45,12 +54,33 @@
                     }
                 }
             }
-            urlTable.DefaultView.Sort = "Visits DESC";
+            // Most visited first at opening; read again, the order chosen on the headers and the selected site stay.
+            DataTable shownTable = URLGrid.DataSource as DataTable;
+            urlTable.DefaultView.Sort = shownTable == null ? "Visits DESC" : shownTable.DefaultView.Sort;
+            string shownSite = URLGrid.CurrentRow == null ? null : (string)URLGrid.CurrentRow.Cells["URL"].Value;
+            // Unbound first, so that the columns are made and sized anew, as at opening.
+            URLGrid.DataSource = null;
             URLGrid.DataSource = urlTable;
             // Each column as wide as its longest text, then the URL column fills what the counts leave of the fixed
             // dialog: short URLs read whole, a longer one is cut rather than pushing the counts out of sight.
             URLGrid.AutoResizeColumns();
             URLGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            SelectSite(shownSite);
+        }
+
+        /// <summary>
+        /// Makes the row of the site the current one; a site that is not in the grid leaves the current row as it is.
+        /// </summary>
+        private void SelectSite(string site)
+        {
+            foreach (DataGridViewRow row in URLGrid.Rows)
+            {
+                if ((string)row.Cells["URL"].Value == site)
+                {
+                    URLGrid.CurrentCell = row.Cells["URL"];
+                    break;
+                }
+            }
         }
     }
 }
